Setting a match on the stop-list entry attributes view always fetches the entry at once, even when the view is collapsed or on a tab nobody has opened. A host that steps through many matches pays for a lookup each time, for attributes no one sees.

Let a host opt in to having the entry fetched only once the view is visible, and only for the latest match. Until then the view must not hold the previous match's entry. A host must be able to tell that an entry is still outstanding, and to demand it while the view is hidden. Hosts that do not opt in see no change.

The work starts in OnStoplistMatchChanged. Today it takes the new value, and if that is a StopListMatchViewModel it calls RBusinessObjectFactory.Current.GetObject with the match's StoplistEntryID and assigns the result to StoplistEntry. If the new value is null it clears StoplistEntry. Nothing in between asks whether anyone can see the view, so the lookup happens inside the property change, on the thread that sets the property.

That is fine for a view that is always on screen. It is wasteful for a details pane inside a collapsed expander or an unselected tab. Each change of match costs one factory call, and that call probably reaches a data store, though I should check how much the factory keeps in memory. Whatever the cost of one call, the number of calls follows the number of matches set rather than the number of entries somebody looks at.

I want the wait to be a choice of the host and off by default. Code that sets StoplistMatch today can read StoplistEntry on the next line and find the loaded entry, even if the view is not in a window yet. Making the wait unconditional would turn that into a null. So I add a dependency property, LoadOnlyWhenVisible, with a default of false, registered in the same manner as its neighbours so that it can be set in markup or bound.

The other route the code suggests is to move the factory call to a background thread. I reject it because I have no ground for assuming that the factory or the objects it returns tolerate another thread, and because it would still fetch every entry nobody views. Postponing through the dispatcher keeps the thread but has the same second flaw. Visibility is the condition that matters here, and WPF already computes it: IsVisible takes the ancestors into account and is false for an element that is not part of a shown tree.

With the option on and the view hidden, a new match first sets StoplistEntry to null and then marks the entry as pending. Clearing matters as much as waiting. If the old entry stayed, a reader of the view would get the names and documents of the previous match next to a StoplistMatch that already points to another one. Since OnStoplistEntryChanged announces the collection properties, bound controls empty themselves at the same moment.

The order of those two steps is deliberate. OnStoplistEntryChanged now ends a wait, because an entry assigned directly after the match is the more recent instruction and must not be overwritten when the view appears. My own clearing goes through the same callback, so the pending mark has to be set after it. The other way round, a view that had an entry loaded would cancel its own wait and never fetch.

Take concrete values. The view is collapsed, and the host sets matches whose StoplistEntryID values are 11, then 12, then 13. Under the present lines GetObject runs three times, and StoplistEntry ends as entry 13. With LoadOnlyWhenVisible set to true, GetObject does not run at all during those three changes, StoplistEntry is null and IsStoplistEntryPending is true. When the view is expanded, GetObject runs once, for 13, because the load reads StoplistMatch at that point and does not remember an earlier value.

With the option left at false, the same three matches still give three calls and entry 13, since the condition fails on its second part and LoadMatchedEntry runs directly. Setting the match to null clears the entry at once in either mode. It also ends a wait, which needs an explicit step: the entry is already null at that point, so assigning null raises no callback and the mark would otherwise survive. The same holds if the factory returns null for an ID.

The wait ends in several ways. The view becomes visible, which I catch with an IsVisibleChanged handler attached in the constructor; the host turns the option off, which I treat as a wish for the ordinary behaviour and load immediately; or the host calls EnsureStoplistEntryLoaded. The last one exists for a host that needs the entry while the pane is closed, for instance to print it, and it does nothing when no entry is outstanding, so it can be called freely.

IsStoplistEntryPending is there because a null StoplistEntry becomes ambiguous once loading can wait: it may mean no match, an ID without an entry, or an entry not fetched yet. I make it an ordinary property with a private setter that raises a change notification, in line with the other computed members of this view such as IsIdentDocsVisible. It notifies only when the value actually flips, so a run of matches on a hidden view that starts empty produces one announcement and not one per match.

Failures deserve some thought. If GetObject throws today, the exception leaves through the property change and StoplistEntry keeps its previous value. I leave that path as it is for immediate loads. For a postponed load the exception surfaces when the view is shown, which is a different moment, and a host that opts in should know it. I fetch the entry before touching any state, so after a failure the mark is still set and hiding and showing the view tries again.

One trap is the order in which a host sets things. The option is consulted when the match changes, so a host that sets StoplistMatch first and LoadOnlyWhenVisible afterwards gets one immediate load. I do not try to undo that, because the entry is then already there and correct. Turning the option on later likewise leaves a loaded entry alone. The comment on the property says that it should be set before the match.

Some comments have to follow. The one on StoplistMatch says a new match replaces the entry, which now needs the word about waiting; the one on StoplistEntry names OnStoplistMatchChanged as the place that sets it, while the fetched entry now comes from LoadMatchedEntry. The opening summary of the file gets a short account of the option, since it describes the chain of callbacks that a reader relies on. The existing public names and their types stay as they are, so bindings to them still resolve.

A test should pin the default first: on a view that was never shown, setting a match loads the entry before the setter returns. Then, with the option on, it should count factory calls: none for several matches while hidden, one for the last match on becoming visible, none on a second hide and show. Further cases are a direct entry assigned during the wait, which must survive showing the view; a null match during the wait, which must reset IsStoplistEntryPending; turning the option off; and a load that throws once and succeeds on the next attempt. These need an STA thread and a replaceable factory, and whether RBusinessObjectFactory.Current can be substituted still has to be checked.

@@ -6,6 +6,9 @@
  * OnStoplistEntryChanged announce the six collection properties, which all read from the entry.
  * StoplistEntryType separately drives whether identity documents are shown and the caption of the
  * date option, which OnStoplistEntryTypeChanged announces.
+ * A host can set LoadOnlyWhenVisible to keep a hidden view from loading entries nobody sees. A new
+ * match then only clears the entry and sets IsStoplistEntryPending; the entry of the latest match
+ * is loaded when the view becomes visible or when EnsureStoplistEntryLoaded is called.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -26,10 +29,14 @@
         public RStoplistEntryAttributesView()
         {
             this.InitializeComponent();
+            // Showing the view is what ends the wait started under LoadOnlyWhenVisible.
+            this.IsVisibleChanged += OnViewIsVisibleChanged;
         }
         /// <summary>
         /// First link of the chain: its callback replaces StoplistEntry whenever a new match is
-        /// set, so setting this property overrides any entry assigned directly.
+        /// set, so setting this property overrides any entry assigned directly. When
+        /// LoadOnlyWhenVisible is set and the view is hidden, the entry is cleared at once and
+        /// the matching one is loaded later.
         /// </summary>
         public static readonly DependencyProperty StoplistMatchProperty =
          DependencyProperty.Register(
@@ -43,6 +50,22 @@
             set { SetValue(StoplistMatchProperty, value); }
         }
         /// <summary>
+        /// When true, a match set while the view is hidden is not loaded until the view becomes
+        /// visible. The default is false: every match is loaded as soon as it is set. The value is
+        /// consulted when the match changes, so it should be set before StoplistMatch.
+        /// </summary>
+        public static readonly DependencyProperty LoadOnlyWhenVisibleProperty =
+          DependencyProperty.Register(
+            "LoadOnlyWhenVisible",
+            typeof(bool),
+            typeof(RStoplistEntryAttributesView),
+            new UIPropertyMetadata(false, new PropertyChangedCallback(OnLoadOnlyWhenVisibleChanged)));
+        public bool LoadOnlyWhenVisible
+        {
+            get { return (bool)GetValue(LoadOnlyWhenVisibleProperty); }
+            set { SetValue(LoadOnlyWhenVisibleProperty, value); }
+        }
+        /// <summary>
         /// Chooses the subject kind; its callback refreshes IsIdentDocsVisible and
         /// DateRadioButtonText, which both depend on it.
         /// </summary>
@@ -59,7 +82,8 @@
         }
         /// <summary>
         /// Its callback OnStoplistEntryChanged refreshes the six derived collection properties,
-        /// whether the entry is set directly or by OnStoplistMatchChanged.
+        /// whether the entry is set directly, cleared by OnStoplistMatchChanged or loaded by
+        /// LoadMatchedEntry. An entry set directly also cancels a load that is still pending.
         /// </summary>
         public static readonly DependencyProperty StoplistEntryProperty =
           DependencyProperty.Register(
@@ -161,6 +185,26 @@
                 return StoplistEntryType == StoplistSubjectType.PhysicalPerson; 
             }
         }
+        private bool isStoplistEntryPending;
+        /// <summary>
+        /// True while the entry of the current match has been put off because the view is hidden.
+        /// It tells a null StoplistEntry that is still to be loaded from one that has no entry.
+        /// </summary>
+        public bool IsStoplistEntryPending
+        {
+            get
+            {
+                return isStoplistEntryPending;
+            }
+            private set
+            {
+                if (isStoplistEntryPending != value)
+                {
+                    isStoplistEntryPending = value;
+                    this.RaisePropertyChanged(() => this.IsStoplistEntryPending);
+                }
+            }
+        }
         public string DateRadioButtonText
         {
             // Caption for the date option: birth dates for a physical person, registration dates
@@ -178,8 +222,21 @@
             view.RaisePropertyChanged(() => view.DateRadioButtonText);
         }
         /// <summary>
+        /// Switching the option off asks for the ordinary behaviour, so an entry that is still
+        /// pending is loaded right away. Switching it on leaves a loaded entry alone.
+        /// </summary>
+        private static void OnLoadOnlyWhenVisibleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var view = d as RStoplistEntryAttributesView;
+            if (!(bool)e.NewValue)
+            {
+                view.EnsureStoplistEntryLoaded();
+            }
+        }
+        /// <summary>
         /// Announces each collection property by expression so that controls bound to them re-read
-        /// from the new entry, or get null once the entry is cleared.
+        /// from the new entry, or get null once the entry is cleared. Any change of the entry also
+        /// ends the wait for a pending one, so an entry set directly is not overwritten later.
         /// </summary>
         private static void OnStoplistEntryChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -190,15 +247,57 @@
             view.RaisePropertyChanged(() => view.StoplistEntryIdentDocs);
             view.RaisePropertyChanged(() => view.StoplistEntryOperations);
             view.RaisePropertyChanged(() => view.StoplistEntryDecisions);
+            view.IsStoplistEntryPending = false;
         }
         private static void OnStoplistMatchChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var view = d as RStoplistEntryAttributesView;
-            var vm = e.NewValue as StopListMatchViewModel;
-            if (vm != null)
-                view.StoplistEntry = RBusinessObjectFactory.Current.GetObject<IStoplistEntry>(vm.StoplistEntryID);
+            if (e.NewValue != null && view.LoadOnlyWhenVisible && !view.IsVisible)
+            {
+                // The previous entry does not belong to the new match, so it must not stay.
+                // Clearing it ends any wait, which is why the new wait is started afterwards.
+                view.StoplistEntry = null;
+                view.IsStoplistEntryPending = true;
+            }
             else
-                view.StoplistEntry = null;
+            {
+                view.LoadMatchedEntry();
+            }
+        }
+        private void OnViewIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+            {
+                EnsureStoplistEntryLoaded();
+            }
+        }
+        /// <summary>
+        /// Loads the entry of the current match now if it is still pending, even while the view is
+        /// hidden. Does nothing when no entry is pending.
+        /// </summary>
+        public void EnsureStoplistEntryLoaded()
+        {
+            if (IsStoplistEntryPending)
+            {
+                LoadMatchedEntry();
+            }
+        }
+        /// <summary>
+        /// Replaces StoplistEntry with the entry of the current match, or clears it when there is
+        /// no match. The entry is fetched before any state changes, so a pending load that fails
+        /// stays pending and can be tried again.
+        /// </summary>
+        private void LoadMatchedEntry()
+        {
+            IStoplistEntry entry = null;
+            var match = StoplistMatch;
+            if (match != null)
+            {
+                entry = RBusinessObjectFactory.Current.GetObject<IStoplistEntry>(match.StoplistEntryID);
+            }
+            StoplistEntry = entry;
+            // Assigning null over null raises no callback, so the wait is ended here as well.
+            IsStoplistEntryPending = false;
         }
     }
 }
